The layered world can only be raycast as a whole: every query blends the base terrain and water with the gameplay surfaces and returns whichever hit is nearest. A caller that only cares about the surfaces, such as the acoustic probe that treats the deck as "the road", cannot tell a deck hit from a terrain hit. It also cannot learn which surface triangle it struck. Add a public way to cast against the surfaces alone that also reports the index of the triangle hit. The existing Raycast must behave exactly as it does now.

Today `Raycast` first asks `_base` for a hit and seeds `best` with that distance, or with positive infinity if the base misses. It then queries `_grid` with the cast segment's AABB, padded by 0.001 on each side. For each candidate it runs `RaycastUp` when `direction.Y > 0f` and `RaycastDown` otherwise, and it keeps any surface hit strictly closer than `best`. The result is one `RayHit` and a bool. Nothing in it says whether the hit came from a surface or from the base, and the triangle index `_cand[i]` is dropped as soon as the loop moves on.

The program already treats this class as "the road". The online client holds it as `_roadDeck` and casts upward from the listener to decide whether something is overhead. That cast goes through the base as well, so terrain or water counts the same as the deck. A ceiling check, a per-triangle material lookup (the class doc names roads, ramps, pads and ice), or anything keyed on the struck triangle needs two things: a surfaces-only answer and the triangle's index into `Surfaces`. Right now the only way to get them is to copy the grid query and the up/down dispatch into the caller. That is the same broadphase logic this class exists to own.

I will pull the candidate loop out into a private helper. It takes a starting `best` distance and returns the nearest surface hit closer than that, plus its index, or -1. `Raycast` keeps its signature. It calls the base exactly as before, hands the base distance (or infinity) to the helper as the starting bound, and overwrites `hit` and sets `found` only if the helper reports a closer surface. A new public `RaycastSurfaces` calls the same helper with an infinite bound and exposes the index through a second out parameter. Both paths share one broadphase query and one dispatch rule, so they cannot drift apart.

I considered leaving `Raycast` untouched and writing the new method as a copy of its loop. That would put the AABB padding, the `direction.Y > 0f` split and the strict `<` comparison in two places. One more option is an extra out parameter on `Raycast` itself, but `Raycast` implements `IPhysicsWorld`, and the other worlds (the water wrapper, the base) have no notion of a surface index. Another option is to expose `_grid` and let callers walk it, but `SurfaceGrid` is already public and the callers that use it still pair it with their own logic. A helper plus one public method keeps the interface untouched and the new capability local to the class that understands surfaces.

The existing behaviour has to be preserved exactly. When the base hits at distance d, the helper only accepts surface hits with `h.Distance < d`, just as the old loop did, so a tie still goes to the base. When the base misses, `best` is infinity and any surface hit wins. When both miss, `Raycast` returns false with whatever `hit` the base wrote, unchanged, because `hit` is overwritten only when the helper reports success. When there are no surfaces (`_grid` is null), the helper returns false without querying, so `Raycast` returns the base result as it did through the old early `return found`. The helper initialises its out values to `default` and -1 before any early exit, so the definite-assignment rules hold. Success is signalled by `surfaceIndex >= 0`, which is set exactly when a hit is accepted.

Here is an example. A downward cast from (0, 10, 0) with maxDistance 20 goes over a road deck at height 4, which sits above terrain at height 0. Under the present code `Raycast` returns true at distance 6, and the caller cannot know it hit the deck. Under the new code `Raycast` still returns distance 6. `RaycastSurfaces` also returns distance 6 together with the index of the deck triangle under that point. Now move the same cast 100 m away from any surface. `Raycast` returns the terrain hit at distance 10 as before. `RaycastSurfaces` returns false with index -1, which tells the caller plainly that there is no road there.

The helper still uses the shared `_cand` and `_seen` buffers, so the new method has the same single-threaded, non-reentrant assumptions as `Raycast` today. Nothing new is introduced. The direction rule is also unchanged: a horizontal cast (`direction.Y == 0`) still goes through `RaycastDown`, and the candidate set is still the AABB superset described in the class doc. I will extend that summary to say that the surfaces can be cast alone and the struck triangle reported, so the comment matches the class.

No caller has to change. `TrackColliders` still wraps and unwraps via `Base`, `FindIn` is untouched, and the `Surfaces`/`SurfaceGrid` consumers in the race and client code see the same properties. The online acoustic probe can switch to the surfaces-only cast later if it wants deck-only semantics, but that is a separate decision.

A test should pin down several cases. `Raycast` gives identical results with and without a surface, including the tie case where a surface and the base report the same distance and the base hit wins. `RaycastSurfaces` returns the index of the nearer of two stacked triangles. It returns false and -1 over bare terrain, and false and -1 when the world was built with an empty surface list. An upward cast from beneath a deck reports the deck triangle's index.

@@ -13,7 +13,9 @@
 /// surface the result is byte-for-byte the base's. Broadphased: a per-triangle spatial
 /// grid, queried with the cast segment's AABB — exact for the downward cast (candidates
 /// are filtered by the same RaycastDown test) and a superset for any other direction
-/// (candidates still run the 2-D path test). No side effects anywhere → undo-free.
+/// (candidates still run the 2-D path test). The surfaces can also be cast alone,
+/// ignoring the base, which reports the index of the surface triangle hit.
+/// No side effects anywhere → undo-free.
 /// </summary>
 public sealed class LayeredWorld : IPhysicsWorld
 {
@@ -54,8 +56,31 @@
     {
         bool found = _base.Raycast(origin, direction, maxDistance, out hit);
         float best = found ? hit.Distance : float.PositiveInfinity;
+        if (CastSurfaces(origin, direction, maxDistance, best, out var surfaceHit, out _))
+        {
+            hit = surfaceHit;
+            found = true;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Cast against the gameplay surfaces alone, ignoring the base (terrain, water).
+    /// On a hit, <paramref name="surfaceIndex"/> is the index into <see cref="Surfaces"/>
+    /// of the nearest triangle struck; otherwise it is -1.
+    /// </summary>
+    public bool RaycastSurfaces(Vector3 origin, Vector3 direction, float maxDistance,
+                                out RayHit hit, out int surfaceIndex)
+        => CastSurfaces(origin, direction, maxDistance, float.PositiveInfinity, out hit, out surfaceIndex);
+
+    /// <summary>Nearest surface hit strictly closer than <paramref name="best"/>, if any.</summary>
+    private bool CastSurfaces(Vector3 origin, Vector3 direction, float maxDistance, float best,
+                              out RayHit hit, out int surfaceIndex)
+    {
+        hit = default;
+        surfaceIndex = -1;
         if (_grid is null)
-            return found;
+            return false;
         _grid.Query(
             MathF.Min(origin.X, origin.X + direction.X * maxDistance) - 0.001f,
             MathF.Min(origin.Z, origin.Z + direction.Z * maxDistance) - 0.001f,
@@ -63,7 +88,8 @@
             MathF.Max(origin.Z, origin.Z + direction.Z * maxDistance) + 0.001f, _cand, _seen);
         for (int i = 0; i < _cand.Count; i++)
         {
-            var surface = _surfaces[_cand[i]];
+            int index = _cand[i];
+            var surface = _surfaces[index];
             if (!(direction.Y > 0f ? surface.RaycastUp(origin, direction, maxDistance, out var h)
                                    : surface.RaycastDown(origin, direction, maxDistance, out h)))
                 continue;
@@ -71,9 +97,9 @@
             {
                 best = h.Distance;
                 hit = h;
-                found = true;
+                surfaceIndex = index;
             }
         }
-        return found;
+        return surfaceIndex >= 0;
     }
 }
